Gold stored with a fineness, such as "Or 87,5‰", is shown as "Gold 87.5‰" when the interface is in English, but MaterialEnglish returns null for the same value. Callers of MaterialEnglish therefore either keep the French wording in otherwise English text or end up with no English material at all, as the coin search does. MaterialEnglish should give the same English name for such gold that Material displays in English, whatever the active language. Plain metals, unknown materials, null input and everything Material returns today should stay as they are.

Two methods turn a stored French material into English, and they disagree on one family of values. Material trims the input, tries the MaterialsEn table, and then has an extra branch: a key that starts with "Or " and ends with ‰ becomes "Gold " plus the rest, with commas turned into points. MaterialEnglish only trims and tries the table. A fineness is a free figure, so it never matches a table of metal names, and MaterialEnglish answers null for a material that the class plainly knows how to say in English.

The effect shows in the callers. CoinType uses MaterialEnglish(Material) ?? Material, so a coin in "Or 87,5‰" puts the French text, decimal comma included, beside English terms. CoinSearchService passes the result of MaterialEnglish on without a fallback for the material, so there the English name is simply missing. Searching for "gold" probably fails to reach those coins through that field, although plain gold has an English name to offer.

Taking "Or 87,5‰" through the present lines, Material in English mode misses the table, passes both the prefix and the suffix check, and returns "Gold 87.5‰". MaterialEnglish misses the same table and returns null at once. With the new lines MaterialEnglish misses the table, hands the trimmed key to a helper for gold with a fineness, and returns "Gold 87.5‰" as well. It does so in French mode too, because nothing on that path reads English, which is what its summary already promises.

I could copy the fineness branch into MaterialEnglish and leave Material alone, but having the rule in only one of two places is exactly how the gap comes about, and two copies can drift apart again. So I make MaterialEnglish the full conversion and let Material be that conversion plus its own two concerns: it returns the input when French is active or the text is blank, and it falls back to the input when there is no English name. The fineness rule itself sits in a small private helper, which keeps the table lookup readable and gives the rule a place to be explained. Adding entries to MaterialsEn is no alternative, since the figures are open-ended.

Material has to keep every result it has now. The blank and French-mode check still comes first and returns the original text. After it, a table hit gives the table value, a gold fineness gives the converted text, and anything else gives null, which ?? turns into the untrimmed input, just as the final branch does today. The table is still consulted before the fineness form, so the precedence does not move either.

At the edges, I keep the matching exactly as loose or strict as it is. " or 900‰ " is trimmed and matched without regard to case, so both methods give "Gold 900‰" in English mode. "Or fin" has the prefix but no ‰ at the end, so MaterialEnglish still returns null and Material still returns "Or fin". A null input still yields null from MaterialEnglish, and an empty string still does too, because it fails the prefix check. I do not start validating the figure between prefix and sign; that would change what Material displays today, and nothing here calls for it.

The comments need some care as well. The summary of MaterialEnglish should say that gold with a fineness is covered, since "null when unknown" alone leaves a reader guessing about it. The overview at the top still holds where it says that the methods ending in English return null on a miss, but it deserves a sentence saying that this one form is converted by rule and not found in a table. Converting English input back to French is a separate path that I leave alone; whether it accepts the same form is worth a quick check, though this fix does not depend on it.

Tests should pin MaterialEnglish("Or 87,5‰") to "Gold 87.5‰" with the provider set to French and again with it set to English, and check that Material agrees in English mode while returning the stored text in French mode. Beside those I want "Or fin" and null giving null from MaterialEnglish, and an unknown material with surrounding spaces coming back from Material with the spaces intact. That last case guards the fallback, the one spot where routing Material through the other method could quietly alter a result.

@@ -5,7 +5,9 @@
  * English on every call and return the input when French is active or when no entry matches. Input
  * methods go through Back, which uses reverse tables built once from the English tables when the
  * type initializes. Regions and periods have no reverse table, so they are display-only. The
- * methods ending in English ignore the active language and return null on a miss.
+ * methods ending in English ignore the active language and return null on a miss. Gold with a
+ * fineness ("Or 87,5‰") is in no table: it is converted by rule, the same way for Material and
+ * for MaterialEnglish.
  */
 using AncientDesk.Core.Entities;
 
@@ -137,10 +139,8 @@
     /// <summary>French material name → English; the input unchanged when unknown or when French is active.</summary>
     public static string Material(string french) =>
         string.IsNullOrWhiteSpace(french) || !English ? french :
-        french.Trim() is var key && MaterialsEn.TryGetValue(key, out var en) ? en :
-        key.StartsWith("Or ", StringComparison.OrdinalIgnoreCase) && key.EndsWith('‰') ?
-        // Gold with a fineness: "Or 87,5‰" → "Gold 87.5‰".
-        "Gold " + key[3..].Replace(',', '.') : french;
+        // A miss gives back the text as stored, surrounding spaces included.
+        MaterialEnglish(french) ?? french;
 
     /// <summary>
     /// Capitalize runs after Translate, so it also applies in French mode and to unknown values;
@@ -168,9 +168,20 @@
     /// </summary>
     public static string Region(string french) => Translate(RegionsEn, french);
 
-    /// <summary>French material name → English whatever the active language; null when unknown.</summary>
-    public static string MaterialEnglish(string french) =>
-        french == null || !MaterialsEn.TryGetValue(french.Trim(), out var en) ? null : en;
+    /// <summary>
+    /// French material name → English whatever the active language, gold with a fineness included;
+    /// null when unknown. Material takes its English text from here, so the two always agree.
+    /// </summary>
+    public static string MaterialEnglish(string french)
+    {
+        if (french == null)
+        {
+            return null;
+        }
+
+        var key = french.Trim();
+        return MaterialsEn.TryGetValue(key, out var en) ? en : GoldFinenessEnglish(key);
+    }
 
     /// <summary>
     /// Unlike Denomination, this neither capitalizes nor falls back to the input: an unknown name
@@ -234,6 +245,23 @@
     public static string AdSuffix => English ? "AD" : "apr. J.-C.";
 
     /// <summary>
+    /// Gold with a fineness, which no table can list because the figure varies: "Or 87,5‰" →
+    /// "Gold 87.5‰". Expects a trimmed key and gives null for anything that does not start with
+    /// "Or " and end with ‰.
+    /// </summary>
+    private static string GoldFinenessEnglish(string key)
+    {
+        const string prefix = "Or ";
+        if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !key.EndsWith('‰'))
+        {
+            return null;
+        }
+
+        // French writes a decimal comma, English a decimal point.
+        return "Gold " + key[prefix.Length..].Replace(',', '.');
+    }
+
+    /// <summary>
     /// Shared by Denomination, Authority, Period and Region. The lookup uses the trimmed key, but a
     /// miss returns the original text, so " Arvernes " becomes "Arverni" while " Carnutes " keeps
     /// its spaces.
